The engine always starts mail sync, analysis and reminders together with the web interface. Nobody can open the pages on a copy of the data, or look into one background job, without the others running too. Let each job be switched off through the ordinary configuration, under AiWorker:Workers:Sync, AiWorker:Workers:Analysis and AiWorker:Workers:Reminders, all on by default. The choice applies at startup. A job that is off should be easy to notice: mentioned in the startup log, reported by /api/health in an added workers field, and /api/sync should answer 409 instead of accepting a request when sync is off.

Today the three background jobs are registered unconditionally: SyncWorker, AnalysisWorker and ReminderWorker each get a plain AddHostedService call, so the host starts all of them whenever the web application starts. No condition stands around those calls, and no configuration value can change the outcome. Someone who only wants to look at the pages, or to watch analysis without new mail arriving in the middle, has to alter the code.

The natural place for the choice is the configuration this program already assembles. The user settings source is inserted just before the web host is set up, so a value read right after that point can come from the user's settings file as well as from the other sources. Reading it any earlier would silently ignore that file. I therefore read the switches immediately after the insertion and keep them in one local value that the rest of the startup code shares.

I want three separate switches and not one "no background work" flag. The registrations are already three independent lines, and the useful cases differ: stopping sync while analysis keeps working on what is already stored is a different wish from silencing reminders. A single flag would cover only the case where everything is off. Three booleans under one section stay easy to explain, and setting all of them to false still gives the pages alone.

Another route would be to leave the registrations as they are and have each worker check an option in its own loop. That would permit switching at run time, but it spreads one decision over three classes and leaves idle services running. Deciding at registration keeps it here, and a disabled worker simply never exists in the host. The price is that a change needs a restart, which seems reasonable for a setting of this sort, and the comment at the top has to say so.

SyncTrigger and AppLifecycle must stay registered whatever the switches say. The /api/sync handler takes SyncTrigger as a parameter, and the pages probably inject both of them. Making those registrations conditional would turn a disabled job into a missing dependency. Only the three hosted services move behind conditions, in their present order.

The sync endpoint needs its own treatment. At present it calls trigger.Fire() and returns Results.Accepted(), so a POST always gets 202. If SyncWorker were absent and the handler unchanged, the caller would still get 202 for a mail check that probably nothing would carry out. With AiWorker:Workers:Sync set to false, the handler now returns a problem response with status 409 and a short explanation, and does not fire the trigger. With the key absent or true, the same POST fires the trigger and returns 202 as before. The button on the home page probably uses the same trigger directly, so how it behaves with sync off still has to be checked; it is not part of this change.

The health endpoint is where another program can find out about the choice. Now a GET returns an object with status "ok" and the version. It gains a workers object with sync, analysis and reminders, each true or false. With only reminders switched off, status remains "ok" and the new object holds true, true and false. Status should not turn into an error, because a job switched off on purpose is not a fault. Existing fields keep their names and values, so a client that ignores unknown fields sees no difference. The new values describe what was enabled at startup, not whether a worker is currently healthy, and I say that in the comment so nobody reads more into them.

A forgotten switch is the main practical risk: somebody turns sync off for an afternoon and later wonders why no mail appears. A single warning right after the application is built, naming the jobs that are off, makes this visible in the log. With everything enabled the list is empty and no message is written, so a normal start stays as quiet as it is now.

For parsing I rely on GetValue with a default of true. A missing key leaves the job on, which keeps every current installation as it is. A value that is not a boolean, such as "nie", makes GetValue throw and stops startup before the database is touched. I prefer that to guessing, since either guess could start or stop work against the user's intention. A misspelt key name, on the other hand, is just an absent key and leaves the job running; the missing startup warning and the health response give that away.

This does not make two engines on one machine possible, because the listening address is still fixed right below the place where the switches are read. It is tempting to make that configurable as well, but it is a separate question that other programs may depend on.

Tests should pin the defaults first: an empty configuration gives three enabled jobs and an empty disabled list. Then each key set to false should disable only its own job. At the level of the running application, sync off should give 409 from /api/sync and false in the health response, while the default gives 202 and true. One more case should confirm that an unparsable value prevents startup.

@@ -18,6 +18,8 @@
 using Microsoft.Extensions.Options;
 
 // Silnik WWW asystenta: http://127.0.0.1:5080/. Kod wyjścia 3 (AppLifecycle) = prośba o restart.
+// Procesy w tle można wyłączyć pojedynczo: AiWorker:Workers:Sync, AiWorker:Workers:Analysis
+// i AiWorker:Workers:Reminders = false. Zmiana działa po ponownym uruchomieniu silnika.
 var builder = WebApplication.CreateBuilder(args);
 
 // usersettings.json z katalogu danych (zapisuje go kreator i ustawienia AI) nadpisuje
@@ -39,6 +41,9 @@
 userSettings.ResolveFileProvider();
 configuration.Sources.Insert(afterJson, userSettings);
 
+// Dopiero tutaj, żeby przełączniki uwzględniały także usersettings.json.
+var workers = WorkerSwitches.From(builder.Configuration);
+
 builder.WebHost.UseUrls("http://127.0.0.1:5080");
 builder.WebHost.UseStaticWebAssets();
 builder.Logging.AddProvider(new FileLoggerProvider(Path.Combine(dataDir, "logs")));
@@ -59,11 +64,18 @@
 builder.Services.TryAddSingleton<UserSettingsStore>();
 builder.Services.AddSingleton<SyncTrigger>();
 builder.Services.AddSingleton<AppLifecycle>();
-builder.Services.AddHostedService<SyncWorker>();
-builder.Services.AddHostedService<AnalysisWorker>();
-builder.Services.AddHostedService<ReminderWorker>();
+
+// SyncTrigger i AppLifecycle są rejestrowane zawsze; przełączniki dotyczą tylko samych procesów w tle.
+if (workers.Sync) builder.Services.AddHostedService<SyncWorker>();
+if (workers.Analysis) builder.Services.AddHostedService<AnalysisWorker>();
+if (workers.Reminders) builder.Services.AddHostedService<ReminderWorker>();
 
 var app = builder.Build();
+
+// Wyłączony proces łatwo przeoczyć („poczta nie przychodzi”), więc zostaje po nim ślad w logu.
+var disabledWorkers = workers.Disabled();
+if (disabledWorkers.Count > 0)
+    app.Logger.LogWarning("Procesy w tle wyłączone w konfiguracji: {Workers}", string.Join(", ", disabledWorkers));
 
 // Baza (schemat, pragmy, blokady audytu, dane demo) gotowa, zanim przyjdzie pierwsze żądanie.
 await app.Services.GetRequiredService<DatabaseInitializer>().InitializeAsync(app.Lifetime.ApplicationStopping);
@@ -76,11 +88,22 @@
 app.MapStaticAssets();
 
 // Sprawdzenie, czy silnik działa (pulpit, kreator po restarcie).
-app.MapGet("/api/health", () => Results.Ok(new { status = "ok", version = AppVersionInfo.Version })).AllowAnonymous();
+// Pole workers mówi, które procesy w tle włączono przy starcie, a nie czy właśnie pracują.
+app.MapGet("/api/health", () => Results.Ok(new
+{
+    status = "ok",
+    version = AppVersionInfo.Version,
+    workers = new { sync = workers.Sync, analysis = workers.Analysis, reminders = workers.Reminders },
+})).AllowAnonymous();
 
 // „Sprawdź pocztę teraz” z ikony pulpitu – to samo co przycisk na stronie głównej.
 app.MapPost("/api/sync", (SyncTrigger trigger) =>
 {
+    // Bez SyncWorker nikt nie obsłuży żądania, więc nie udajemy, że zostało przyjęte.
+    if (!workers.Sync)
+        return Results.Problem(
+            detail: "Sprawdzanie poczty jest wyłączone w konfiguracji (AiWorker:Workers:Sync).",
+            statusCode: StatusCodes.Status409Conflict);
     trigger.Fire();
     return Results.Accepted();
 }).AllowAnonymous();
@@ -98,3 +121,26 @@
 
 // Bez własnego kodu wyjścia: Environment.ExitCode ustawiony przez AppLifecycle (3) zostaje zwrócony.
 await app.RunAsync();
+
+/// <summary>Które procesy w tle uruchomić (sekcja AiWorker:Workers); brak wpisu oznacza włączony.</summary>
+internal sealed record WorkerSwitches(bool Sync, bool Analysis, bool Reminders)
+{
+    public static WorkerSwitches From(IConfiguration config)
+    {
+        var section = config.GetSection(AiWorkerOptions.Section + ":Workers");
+        return new WorkerSwitches(
+            section.GetValue(nameof(Sync), true),
+            section.GetValue(nameof(Analysis), true),
+            section.GetValue(nameof(Reminders), true));
+    }
+
+    /// <summary>Nazwy wyłączonych procesów, takie jak klucze w konfiguracji.</summary>
+    public IReadOnlyList<string> Disabled()
+    {
+        var names = new List<string>();
+        if (!Sync) names.Add(nameof(Sync));
+        if (!Analysis) names.Add(nameof(Analysis));
+        if (!Reminders) names.Add(nameof(Reminders));
+        return names;
+    }
+}
